A file's mode is handed out only as one raw number, so any code that needs to know whether an entry is a directory, a socket or a link has to pick the bits apart itself. That is easy to get wrong, because the type values share bits: a simple test for the directory bit also accepts block devices and sockets. Stat data should be able to say reliably what type of file it describes and which permissions are set, including when the type is absent or unrecognised. The raw mode and loading must keep behaving exactly as they do now.

The mode is kept in m_mode and leaves the class through one property, Mode, whose getter returns the field and whose setter assigns it. Load fills it from a hexadecimal token with Convert.ToUInt32. So the class holds a number that packs two different things, the file type and the permission bits, and offers nothing beyond the constants to separate them. Every consumer that wants one half has to know how the packing works.

The trouble is that the type constants look like flags and are not. S_IFDIR is 0x4000, S_IFBLK is 0x6000 and S_IFSOCK is 0xc000, so the directory bit is present in all three. The permission constants beside them, such as S_ISUID at 0x800, really are single bits, and they are declared in the same form. Someone who learns the pattern from the permission half and applies it to the type half writes a test that compiles, works for ordinary directories and is wrong for two other kinds of file.

This is not only a theoretical trap. The file finder checks for a directory by testing Mode against 0x4000u and comparing the result with zero, which is exactly that mistake. It also repeats the literal instead of using the constant. I am keeping to this class here, so that check stays as it is for now, but it shows that the class has to supply an answer which later code can simply ask for.

Take the token "c1ed", a socket with octal 0755 permissions. Load stores 0xC1ED. Today the obvious question, Mode & S_IFDIR, gives 0x4000, which is non-zero, so the socket passes for a directory. With the new members, the value is first masked with S_IFMT, giving 0xC000, and that equals S_IFSOCK and nothing else. Kind is therefore Socket and IsDirectory is false.

The token "41ed" is the case that must not change its meaning. It stores 0x41ED, and the bit test already gives the right answer for it. Masking with S_IFMT leaves 0x4000, so Kind is Directory, and masking with S_IPERM leaves 0x1ED, the octal 0755 the comment in Load already describes. Both halves come back out of the same stored number, and Mode itself still returns 0x41ED.

The fix starts with the mask, because it is the piece of knowledge that is missing. S_IFMT is 0xf000 and covers the four bits in which the type codes live. S_IFMT is also the conventional Unix name for this mask, so it sits naturally among the other S_ names. I extend the comment above the type constants to say they are codes rather than flags, since that is where a reader is about to make the wrong assumption.

A mask alone would be the smallest answer, but it leaves every caller to write the same expression and to remember to compare for equality. I prefer to have the class do the decoding once, in Kind, and to return an enum. An enum reads well in a switch, cannot be combined directly with the raw mode by bit operators in the way the raw constants can, and gives a place for the answer that the constants have no way to express, namely that the type is not known.

That unknown answer matters. The package check builds a mode by adding permission digits to Mode, so a StatData can probably hold permissions with no type bits at all. For 0x1ED the masked type is zero, which matches no constant. A code such as 0x5000 is in the same position, since it is no type declared here. Both fall to the default branch and give Unknown. I do not throw, because reading a property should not fail on data that Load and the setter accept without complaint.

I derive Kind from m_mode on each read and do not store it when loading. The setter on Mode is public and is used to build a value up step by step, so a stored kind would go stale unless every path refreshed it. A mask and a switch cost next to nothing, and there is then only one piece of state to keep right. For the same reason none of the new properties has a setter: Mode and Load remain the only ways to change the number.

The enum is nested in StatData, because it has no meaning apart from the mode and nesting keeps a fairly general name out of the namespace. The property is called Kind and the enum FileKind, as a nested type and a property of the same class cannot share one name. IsDirectory, IsRegularFile and IsSymbolicLink cover the questions I expect most often. I leave the rarer types to a comparison with Kind, because a predicate for each of the seven would add bulk and no ability.

The permission half needs less, but it deserves the same treatment. S_IPERM is 0xfff, which takes in the set-UID, set-GID and sticky bits as well as the nine read, write and execute bits. Permissions returns the mode under that mask. Leaving the three special bits out would be a poor choice here, since a change to set-UID is one of the more interesting things about a file, and a caller wanting only the lower nine can still mask further.

HasPermissions asks whether all of the given bits are set, not whether any of them is. For 0x41ED, asking for S_IRUSR (0x100) gives true, while S_ISUID gives false. It works on the masked permissions and not on the raw mode, so passing a type constant such as S_IFDIR always gives false instead of quietly reviving the bit test I am trying to get rid of. Asking for zero bits gives true, which the comment states so nobody is surprised.

S_CACHED is the remaining bit with a meaning of its own. At 0x80000000 it lies above both masks, so a cached directory with mode 0x800041ED still gives Directory and 0x1ED, where a comparison using only a shift would have let the extra bit leak into the type. I note this beside the constant, because anyone widening a mask later needs to know why it has to stay clear. Mode keeps reporting the bit as it does now.

A test should set Mode to each type constant combined with some permissions and check Kind, with particular attention to the block device and the socket, for which IsDirectory must be false. It should check that 0x1ED and 0x51ED give Unknown, that the cached bit alters neither half, and that loading "41ed" leaves Mode at 0x41ED. For permissions it should cover a partly satisfied request, a type constant passed by mistake and zero. Moving the finder's own check over is a separate step, as it would change which entries it treats as directories.

@@ -7,14 +7,17 @@
 
     /// <summary>
     /// File metadata parsed from one line of stat output, with the mode held as the raw Unix
-    /// st_mode value.
+    /// st_mode value. Kind and Permissions give its two parts separately, so that callers need not
+    /// mask it themselves.
     /// </summary>
     public class StatData
     {
         /// <summary>
         /// File type values occupy the bits above the permission bits. For example, S_IFDIR 0x4000
-        /// is octal 040000.
-        /// </summary>
+        /// is octal 040000. They are codes, not flags: S_IFBLK and S_IFSOCK both contain the
+        /// S_IFDIR bit. Mask with S_IFMT before comparing, or use Kind.
+        /// </summary>
+        public const UInt32 S_IFMT   = 0xf000;    // mask covering the whole file type
         public const UInt32 S_IFIFO  = 0x1000;    // fifo
         public const UInt32 S_IFCHR  = 0x2000;    // character
         public const UInt32 S_IFDIR  = 0x4000;    // directory
@@ -23,6 +26,7 @@
         public const UInt32 S_IFLNK  = 0xa000;    // symbolic link
         public const UInt32 S_IFSOCK = 0xc000;    // socket
 
+        public const UInt32 S_IPERM  = 0xfff;    // mask covering all the permission bits below
         public const UInt32 S_ISUID  = 0x800;    // Set UID on execution
         public const UInt32 S_ISGID  = 0x400;    // Set GID on execution
         public const UInt32 S_ISVTX  = 0x200;    // Sticky bit
@@ -38,7 +42,23 @@
         public const UInt32 S_IXOTH  = 0x1;      // execute/search for others
 
         // Some special properties.
-        public const UInt32 S_CACHED = 0x80000000;  // A cached entry.
+        public const UInt32 S_CACHED = 0x80000000;  // A cached entry. Outside S_IFMT and S_IPERM.
+
+        /// <summary>
+        /// The file type held in the S_IFMT bits of a mode. Unknown covers both a mode without any
+        /// type bits and a type code that has no constant above.
+        /// </summary>
+        public enum FileKind
+        {
+            Unknown,
+            Fifo,
+            CharacterDevice,
+            Directory,
+            BlockDevice,
+            RegularFile,
+            SymbolicLink,
+            Socket
+        }
 
         private UInt32 m_mode;
         private Int32 m_uid;
@@ -81,7 +101,8 @@
             try
             {
                 // The mode arrives in hexadecimal. For example, "41ed" gives 0x41ED, which is
-                // S_IFDIR plus 0x1ED, that is octal 0755 permissions.
+                // S_IFDIR plus 0x1ED, that is octal 0755 permissions. Kind and Permissions split
+                // the two again.
                 m_mode = Convert.ToUInt32(tokens[start], 16);
                 // Values outside Int32 range, such as a size over 2147483647, throw
                 // OverflowException and make Load return false.
@@ -106,6 +127,44 @@
             set { m_mode = value; }
         }
 
+        /// <summary>
+        /// The file type part of Mode. For example, 0xC1ED gives Socket, although it also contains
+        /// the S_IFDIR bit.
+        /// </summary>
+        public FileKind Kind
+        {
+            get
+            {
+                switch (m_mode & S_IFMT)
+                {
+                    case S_IFIFO:
+                        return FileKind.Fifo;
+                    case S_IFCHR:
+                        return FileKind.CharacterDevice;
+                    case S_IFDIR:
+                        return FileKind.Directory;
+                    case S_IFBLK:
+                        return FileKind.BlockDevice;
+                    case S_IFREG:
+                        return FileKind.RegularFile;
+                    case S_IFLNK:
+                        return FileKind.SymbolicLink;
+                    case S_IFSOCK:
+                        return FileKind.Socket;
+                    default:
+                        return FileKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The permission part of Mode, including the set UID, set GID and sticky bits.
+        /// </summary>
+        public UInt32 Permissions
+        {
+            get { return m_mode & S_IPERM; }
+        }
+
         public Int32 Uid
         {
             get { return m_uid; }
@@ -141,5 +200,29 @@
             get { return m_size; }
             set { m_size = value; }
         }
+
+        public bool IsDirectory
+        {
+            get { return Kind == FileKind.Directory; }
+        }
+
+        public bool IsRegularFile
+        {
+            get { return Kind == FileKind.RegularFile; }
+        }
+
+        public bool IsSymbolicLink
+        {
+            get { return Kind == FileKind.SymbolicLink; }
+        }
+
+        /// <summary>
+        /// True if every one of the given permission bits is set, for example S_IRUSR | S_IWUSR.
+        /// Asking for no bits gives true. File type values are not permissions and give false.
+        /// </summary>
+        public bool HasPermissions(UInt32 permissions)
+        {
+            return (Permissions & permissions) == permissions;
+        }
     }
 }
